A crop edit command can carry only one clip. Cropping several clips in one go therefore takes a separate command for each, probably leaving a separate undo step for each, and after an undo only one of the clips is selected again. Let one command take several clips, each with its own before and after crop values, and apply, undo and redo them together. The first clip decides where the preview seeks; all clips are refreshed and reselected. Reject an empty clip list or lists of unequal length. Single-clip use must keep working exactly as it does now.

The command is built around a single `_clipContent`. The constructor takes one clip and two `CropEditModel` objects, copies the ratio mode, the four edges and the maximum crop info into `_srcRotation` and `_changeRotation`, and every crop call afterwards works from those three fields. `Execute` hands the after values to `ChangeCrop`, `UnExecute` hands over the before values, and `ChangeCrop` passes them on to `MediaLogic.ChangeCrop` for that one clip.

That shape is the limit. If a user wants the same framing on three clips, the caller has to build three commands. Each is undoable on its own, so the user probably has to press undo three times to take back what felt like one action. The follow-up work is split as well: `SetSelection` clears `Selections` and adds only its own clip, so after three undos only the clip from the last one remains selected.

Much of the plumbing is already plural. `Selections` is a list, the property update builds a `List<PropertyEditEntity>` holding one item, and `stCmd.Combine` exists to merge partial results into the returned `CommandModel`. Carrying several clips mostly means letting those collections hold more than one thing, which makes this class the natural home for the feature.

I considered leaving this class alone and wrapping several crop commands in some composite command. The trouble is `AfterExecuteCmd`: each inner command would run its own seek and its own selection event, and since each one clears `Selections` first, the last would win. The composite would have to suppress that and redo it, duplicating knowledge that lives here. Keeping the clips in one command gives one seek and one selection event.

The shape of the input needs a decision. One set of after values shared by all clips would be simpler to pass, but `CropMaxInfo` travels with the edges, and by its name it probably depends on the individual clip. So I want a before model and an after model per clip. The new constructor takes three lists in matching order: clips, source models and target models. The caller who wants identical edges on every clip can still fill the target models that way.

Parallel lists can disagree in length, and an empty clip list would leave nothing to seek to. I reject both in the constructor with an `ArgumentException`, before any crop is applied. Failing there is much better than failing halfway through `Execute`, when some clips would already have been changed and others not. The check compares counts only; a null model still fails when its values are read, as it does today.

The present constructor stays, with the same parameters, and forwards to the new one with three one-element arrays. The existing creation in the program passes a clip, two models, a frame index and a callback, so it still binds to the single-clip form: a clip is not a list, and the two overloads cannot be confused. The counts are then always one, one and one, so the new exception can never reach that caller.

Reading the values once, at construction, matters and has to survive. The doc comment promises that later changes to the models do not affect undo or redo. I keep that by converting each list of models into a list of `CropStruct` copies straight away, through one small helper that replaces the two identical initializers. The clip list is copied too, so a caller who reuses or clears its own list cannot change what the command later undoes. The fields that held the two edit models served only the constructor, so they have no further purpose.

Take one clip that begins at 100, with the current frame at 120 and `Left` going from "0" to "0.1". Under the present lines `Execute` calls the crop logic once with "0.1", the preview update uses 120, and undo sends "0", seeks to 100 and selects the clip. Under the new lines the lists hold one entry each, so each loop runs once: "0.1" and 120 on the first run, "0", 100 and one selected clip on undo. The calls and their arguments are the same.

Now take two clips, beginning at 100 and 300, with before values "0" and "0.2" and an after value of "0.1" for both. Today that takes two commands; undoing both seeks to 300 and then to 100 if they ran in list order, and leaves only the first clip selected. With the new form, one `Execute` applies "0.1" to both clips and merges both results into a single `CommandModel`. One undo restores "0" to the first and "0.2" to the second, seeks once to 100, and selects both.

The seek target needs a rule when there are several begin times. I let the first clip in the list decide, because the caller can then put the clip being edited in front, and I state the rule in the constructor's doc comment. On the first run the position is still `_currentFrameIndex`, with no seek and no selection event. The preview update is called once per clip, all at the same position, since the preview can probably show only one moment, and clips overlapping on different tracks may both be visible there. Whether `UpdatePreviewEdit` copes well with a clip that does not cover that position still has to be checked.

For applying the crops I keep one `MediaLogic` per clip, created and disposed inside `ChangeCrop` as now, instead of sharing one across the loop. I do not want to assume that an instance is happy to be used repeatedly. The loop sits in a small method that both directions call with their own list of values, so `Execute` and `UnExecute` differ only in which list they pass. Results are merged in list order both ways, which is fine because all before values are taken at construction and do not depend on each other. If the logic throws on a later clip, the earlier ones are probably already changed; that exposure is inherent in one step covering several clips, and I leave it alone.

The comments need attention too. The header speaks of one clip and two models, the remark in `AfterExecuteCmd` speaks of the clip's begin time, and the one in `SetSelection` says the list holds only this clip. Each of those would be wrong for several clips, so each is reworded. The property update keeps its second argument as it is, `!_firstExecute`, and simply receives one entity per clip.

A test should pin down both forms. For the single-clip constructor: one crop call in each direction with the expected strings, and one entity in the selection after undo. For the list form with two clips: distinct before values go back to the right clips, the seek uses the first begin time, exactly one selection event carries both entries, and the first run raises no selection event. Changing a model or emptying the caller's clip list after construction must not alter an undo. Finally, an empty clip list, and two clips with one source model, must each throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
- * Changes a clip's crop (ratio mode, four edges and maximum crop info) as an undoable command. The
- * constructor reads the before and after values from two CropEditModel objects. Execute applies
- * the after values and UnExecute the before values, both through ChangeCrop, which calls
- * MediaLogic.ChangeCrop and merges its result into the returned CommandModel. AfterExecuteCmd then
+ * Changes the crop (ratio mode, four edges and maximum crop info) of one or more clips as a single
+ * undoable command. The constructor reads each clip's before and after values from a pair of
+ * CropEditModel objects. Execute applies the after values and UnExecute the before values, both
+ * through ChangeCrops, which calls MediaLogic.ChangeCrop for each clip and merges the results into
+ * the returned CommandModel. AfterExecuteCmd then
  * refreshes the project and updates the preview and the property panel, handling the first run
  * after the initial Execute differently from later undo and redo runs.
  */
@@ -25,26 +26,17 @@
         /// <summary>
         /// 剪切效果的视频
         /// </summary>
-        private AddClipContent _clipContent = null;
-        /// <summary>
-        /// 源编辑属性
-        /// </summary>
-        private CropEditModel _srcEditProperties = null;
-
-        /// <summary>
-        /// 目标编辑属性
-        /// </summary>
-        private CropEditModel _desEditProperties = null;
-
-        /// <summary>
-        /// 源属性
-        /// </summary>
-        private CropStruct _srcRotation;
-
-        /// <summary>
-        /// 改变后属性
-        /// </summary>
-        private CropStruct _changeRotation;
+        private readonly List<AddClipContent> _clipContents;
+
+        /// <summary>
+        /// 源属性 (same order as _clipContents)
+        /// </summary>
+        private readonly List<CropStruct> _srcRotations;
+
+        /// <summary>
+        /// 改变后属性 (same order as _clipContents)
+        /// </summary>
+        private readonly List<CropStruct> _changeRotations;
 
         /// <summary>
         /// 当前帧索引
@@ -59,31 +51,41 @@
         /// Both edit models are read here, so neither may be null. The values are read once, so
         /// later changes to the models' properties do not affect undo or redo.
         /// </summary>
-        public MedisCropEditCommand(AddClipContent clipContent, CropEditModel srcEditProperties, CropEditModel desEditProperties, int currentFrameIndex, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
-        {
-            _clipContent = clipContent;
-            _srcEditProperties = srcEditProperties;
-            _desEditProperties = desEditProperties;
+        public MedisCropEditCommand(AddClipContent clipContent, CropEditModel srcEditProperties, CropEditModel desEditProperties, int currentFrameIndex, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            : this(new[] { clipContent }, new[] { srcEditProperties }, new[] { desEditProperties }, currentFrameIndex, afterExecCmd)
+        {
+        }
+
+        /// <summary>
+        /// Crops several clips in one undo step. The three lists share one order: each clip has its
+        /// own source and target model. The first clip decides where undo and redo seek to.
+        /// </summary>
+        public MedisCropEditCommand(IList<AddClipContent> clipContents, IList<CropEditModel> srcEditProperties, IList<CropEditModel> desEditProperties, int currentFrameIndex, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        {
+            if (clipContents.Count == 0 || srcEditProperties.Count != clipContents.Count || desEditProperties.Count != clipContents.Count)
+            {
+                throw new ArgumentException("At least one clip is needed, with one source and one target crop model for each.");
+            }
+
+            _clipContents = new List<AddClipContent>(clipContents);
+            _srcRotations = new List<CropEditModel>(srcEditProperties).ConvertAll(ReadCrop);
+            _changeRotations = new List<CropEditModel>(desEditProperties).ConvertAll(ReadCrop);
             _currentFrameIndex = currentFrameIndex;
-
-            _srcRotation = new CropStruct
-            {
-                RatioMode = _srcEditProperties.RatioMode,
-                Left = _srcEditProperties.Left,
-                Top = _srcEditProperties.Top,
-                Right = _srcEditProperties.Right,
-                Bottom = _srcEditProperties.Bottom,
-                CropMaxInfo = _srcEditProperties.CropMaxInfo
-            };
-
-            _changeRotation = new CropStruct
-            {
-                RatioMode = _desEditProperties.RatioMode,
-                Left = _desEditProperties.Left,
-                Top = _desEditProperties.Top,
-                Right = _desEditProperties.Right,
-                Bottom = _desEditProperties.Bottom,
-                CropMaxInfo = _desEditProperties.CropMaxInfo
+        }
+
+        /// <summary>
+        /// Copies the crop values out of an edit model.
+        /// </summary>
+        private static CropStruct ReadCrop(CropEditModel editProperties)
+        {
+            return new CropStruct
+            {
+                RatioMode = editProperties.RatioMode,
+                Left = editProperties.Left,
+                Top = editProperties.Top,
+                Right = editProperties.Right,
+                Bottom = editProperties.Bottom,
+                CropMaxInfo = editProperties.CropMaxInfo
             };
         }
 
@@ -98,10 +100,10 @@
             // property updates may still be running when they continue.
             RefreshProject();
 
-            var seekTime = _clipContent.BeginTime;
+            var seekTime = _clipContents[0].BeginTime;
             // On the first run the preview uses _currentFrameIndex, and no seek or selection is
-            // sent. On undo or redo the preview seeks to the clip's begin time and the clip is
-            // selected again.
+            // sent. On undo or redo the preview seeks to the first clip's begin time and all the
+            // clips are selected again.
             if (!_firstExecute)
             {
                 PreviewSeek(seekTime);
@@ -113,7 +115,10 @@
             }
 
             //更新预览
-            await UpdatePreviewEdit(seekTime, _clipContent.ID, false, true);
+            foreach (var clipContent in _clipContents)
+            {
+                await UpdatePreviewEdit(seekTime, clipContent.ID, false, true);
+            }
 
             //更新属性窗口
             await UpdatePropertyEdit();
@@ -127,10 +132,7 @@
         /// <returns></returns>
         private async Task UpdatePropertyEdit()
         {
-            var propertyEdit = new List<PropertyEditEntity>
-            {
-                new PropertyEditEntity(_clipContent)
-            };
+            var propertyEdit = _clipContents.ConvertAll(clipContent => new PropertyEditEntity(clipContent));
             // The second argument is false on the first run and true on undo or redo.
             await UpdatePropertyEdit(propertyEdit, !_firstExecute);
         }
@@ -153,13 +155,7 @@
         public override CommandModel Execute()
         {
             CommandModel stCmd = new CommandModel();
-            ChangeCrop(_changeRotation.RatioMode,
-                       _changeRotation.Left,
-                       _changeRotation.Top,
-                       _changeRotation.Right,
-                       _changeRotation.Bottom,
-                       _changeRotation.CropMaxInfo,
-                       stCmd);
+            ChangeCrops(_changeRotations, stCmd);
             return stCmd;
         }
 
@@ -170,25 +166,31 @@
         public override CommandModel UnExecute()
         {
             CommandModel stCmd = new CommandModel();
-            ChangeCrop(_srcRotation.RatioMode,
-                       _srcRotation.Left,
-                       _srcRotation.Top,
-                       _srcRotation.Right,
-                       _srcRotation.Bottom,
-                       _srcRotation.CropMaxInfo,
-                       stCmd);
+            ChangeCrops(_srcRotations, stCmd);
             return stCmd;
         }
 
         #endregion
         /// <summary>
+        /// Gives each clip the crop at the same position in the list.
+        /// </summary>
+        private void ChangeCrops(List<CropStruct> crops, CommandModel stCmd)
+        {
+            for (int i = 0; i < _clipContents.Count; i++)
+            {
+                var crop = crops[i];
+                ChangeCrop(_clipContents[i], crop.RatioMode, crop.Left, crop.Top, crop.Right, crop.Bottom, crop.CropMaxInfo, stCmd);
+            }
+        }
+
+        /// <summary>
         /// The values are passed as strings, exactly as held in the edit models.
         /// </summary>
-        private void ChangeCrop(string ratioMode, string left, string top, string right, string bottom, string cropMaxInfo, CommandModel stCmd)
+        private void ChangeCrop(AddClipContent clipContent, string ratioMode, string left, string top, string right, string bottom, string cropMaxInfo, CommandModel stCmd)
         {
             using (var logic = new MediaLogic())
             {
-                CommandModel mediaCmd = logic.ChangeCrop(_clipContent,
+                CommandModel mediaCmd = logic.ChangeCrop(clipContent,
                                                          ratioMode,
                                                          left,
                                                          top,
@@ -207,8 +209,11 @@
         private async Task SetSelection()
         {
             Selections.Clear();
-            Selections.Add(new SelectedOperEntity(_clipContent));
-            // Selections holds only this clip, and the list itself is sent as the event data. With
+            foreach (var clipContent in _clipContents)
+            {
+                Selections.Add(new SelectedOperEntity(clipContent));
+            }
+            // Selections holds only this command's clips, and the list itself is the event data. With
             // no callback, the null result is replaced by a completed task, so the await does not
             // throw.
             await (AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity
